Each follow-up in an OppfolgingOppsett row has an on/off flag and, in separate columns, the numbers it works with. A flag can be on while its number is missing, and the reader gives no direct way to notice that, so code has to combine the values itself and recognise a stand-in number. Let callers ask, for missing in/out, missing out, correction and approval, whether the follow-up is switched on and fully filled in. Correction needs both its value and its day count. Zero counts as filled in. Everything the reader already returns must stay the same.

The reader exposes each column on its own. Godkjenning comes through DataHelper.Int2bool and AntallDagerGodkjenning through DataHelper.Null2IntMin, and GlemtUtOgInn and AntallDagerUtOgInn are built the same way. The comment above that pair says outright that nothing ties a count to whether its flag is set. That is accurate, but it leaves the awkward part to whoever uses the row: a follow-up is only usable when it is switched on and has its numbers, and no single property says so.

The missing case is also easy to overlook. Null2IntMin returns an int, so a database null has to arrive as some ordinary number, and going by the name it is probably int.MinValue. Calling code that wants to know whether the count is really there must know that convention and test for it. The program reads these flags and counts side by side and passes them on as plain values, so the question is better answered at the row, where the raw column can still be inspected.

I want one yes/no property per follow-up: GlemtUtOgInnAktiv, GlemtUtAktiv, GodkjenningAktiv and KorreksjonAktiv. The first three combine a flag with one day count. Correction has two numbers, KorreksjonVerdi and AntallDagerKorreksjon, and a correction follow-up with either one missing is incomplete, so I require both. FravaerVarsling has no AntallDager column named after it, so an extra property there would only repeat the flag, and I leave it alone.

The tempting shortcut is to compare the existing int properties with int.MinValue. I prefer not to, because that ties this class to a stand-in value chosen inside DataHelper, and it would go quietly wrong if that choice differs from what I infer. A small private HarVerdi takes the enum member, looks the column up through indexArray exactly as the getters do, and compares the raw value with System.DBNull.Value. Another option is to make the flags themselves return false when the count is missing, but that would change what existing callers get and hide what is actually stored, so the flags and counts keep their present getters.

Take a row where the Godkjenning column is 1 and AntallDagerGodkjenning is null. Today, assuming Int2bool maps 1 to true, Godkjenning gives true and the count gives the stand-in number, with nothing to say the pair is incomplete. With the new property, GodkjenningAktiv gives false, while the other two answer as before. With 1 and 5 it gives true. With 0 and 5 it gives false, because the flag decides first.

Zero deserves care: a count of 0 is a stored value, so HarVerdi returns true for it, and I make no judgement about whether zero days is sensible. The && also means the number columns are not touched when the flag is off. Nothing new happens in the constructor, so a query that never asks for these properties is unaffected. A result set that lacks one of the columns is a matter for the lookup behind indexArray, which I would expect to behave as it does for the existing getters. The enum must not gain members for this, since the new properties have no columns and the order of its members matters. Two comments stop being true and need mending: the opening one, which says every getter reads a column, and the one saying nothing ties a count to its flag.

A test should feed the reader single rows and pin down, for each follow-up, flag on with a number, flag on with null, flag off with a number, and flag on with 0. For correction it should blank KorreksjonVerdi and AntallDagerKorreksjon in turn and expect false both times. It should also assert that Godkjenning still returns true on the row whose count is null, so that nobody later folds the combined rule into the plain flag. Moving to a second row with different values is worth one more case, since the answers have to follow the current record.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IDataReader so that each row of an OppfolgingOppsett result can be read through named,
  * typed properties. The constructor hands the reader and the private enum type to
- * DataReaderWrapper. Every getter then takes the column position from indexArray at its enum
+ * DataReaderWrapper. The Aktiv getters have no column of their own: each combines a flag with the
+ * numbers that belong to it. Every other getter takes the column position from indexArray at its enum
  * member's index, reads that column from the reader and converts it with DataHelper into an int,
  * string, bool or DateTime.
  */
@@ -22,6 +23,19 @@
     
 		#endregion
     
+		#region Helpers
+
+		/// <summary>
+		/// Tells whether the current record holds a value in the given column. The raw column is
+		/// tested, so the answer does not rest on what DataHelper returns for a missing number.
+		/// </summary>
+		private bool HarVerdi(OppfolgingOppsettReaderEnum kolonne)
+		{
+			return this.dataReader[this.indexArray[(int)kolonne]] != System.DBNull.Value;
+		}
+
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Member order matters: a property's ordinal picks its indexArray slot, so inserting or
@@ -39,8 +53,9 @@
 		public bool KanBrukesAvAndre { get { return DataHelper.Int2bool(this.dataReader[this.indexArray[(int)OppfolgingOppsettReaderEnum.KanBrukesAvAndre]]); } }
 		public bool FravaerVarsling { get { return DataHelper.Int2bool(this.dataReader[this.indexArray[(int)OppfolgingOppsettReaderEnum.FravaerVarsling]]); } }
 		/// <summary>
-		/// Each flag and its AntallDager count are separate columns read independently, and nothing
-		/// here ties a count to whether its flag is set.
+		/// Each flag and its AntallDager count are separate columns read independently, so a flag can
+		/// be set while its count is missing, and the other way round. The Aktiv properties below
+		/// tell whether a flag is set and its numbers are present.
 		/// </summary>
 		public bool GlemtUtOgInn { get { return DataHelper.Int2bool(this.dataReader[this.indexArray[(int)OppfolgingOppsettReaderEnum.GlemtUtOgInn]]); } }
 		public int AntallDagerUtOgInn { get { return DataHelper.Null2IntMin(this.dataReader[this.indexArray[(int)OppfolgingOppsettReaderEnum.AntallDagerUtOgInn]]); } }
@@ -57,6 +72,25 @@
 		public bool Godkjenning { get { return DataHelper.Int2bool(this.dataReader[this.indexArray[(int)OppfolgingOppsettReaderEnum.Godkjenning]]); } }
 		public int AntallDagerGodkjenning { get { return DataHelper.Null2IntMin(this.dataReader[this.indexArray[(int)OppfolgingOppsettReaderEnum.AntallDagerGodkjenning]]); } }
 		public string SistEndretAv { get { return DataHelper.Null2EmptyString(this.dataReader[this.indexArray[(int)OppfolgingOppsettReaderEnum.SistEndretAv]]); } }
+		/// <summary>
+		/// True when the flag is set and its day count is filled in. Zero counts as filled in, and
+		/// the count is not read when the flag is off.
+		/// </summary>
+		public bool GlemtUtOgInnAktiv { get { return this.GlemtUtOgInn && this.HarVerdi(OppfolgingOppsettReaderEnum.AntallDagerUtOgInn); } }
+		public bool GlemtUtAktiv { get { return this.GlemtUt && this.HarVerdi(OppfolgingOppsettReaderEnum.AntallDagerGlemtUt); } }
+		public bool GodkjenningAktiv { get { return this.Godkjenning && this.HarVerdi(OppfolgingOppsettReaderEnum.AntallDagerGodkjenning); } }
+		/// <summary>
+		/// Correction has two numbers, and both must be filled in.
+		/// </summary>
+		public bool KorreksjonAktiv
+		{
+			get
+			{
+				return this.KorreksjonVarsling
+					&& this.HarVerdi(OppfolgingOppsettReaderEnum.KorreksjonVerdi)
+					&& this.HarVerdi(OppfolgingOppsettReaderEnum.AntallDagerKorreksjon);
+			}
+		}
     #endregion
 	}
 }
